When a ladder ranking list is scrolled quickly, the pooled rows do not keep up. However far the scroll has overrun, one check carries a single row from one end to the other, so blank space can stay on screen until later checks catch up. One check should move as many rows as the overrun calls for, in both directions and even when the whole pool has been left behind. It should never run past either end of the list. A small overrun should move two rows where entries remain, and no row should be refilled twice in a check. When shifting starts, and how the tabs ask for it, must stay the same.

The shifting check looks at the two end columns of the pool. If the top one sits at or above twice the screen height plus a margin, a column goes below the bottom one. If the bottom one is lower than minus the screen height minus the margin, a column goes above the top one. Both branches pass the constant `shiftCount`, which is 2, so the amount moved never depends on how far the limit has been passed.

In practice even that 2 is not reached. The downward call starts at `min_index` and targets `max_index + 1`, but `step` is -1 when `moveUp` is false. The second pass therefore looks for key `min_index - 1`, and no column is stored under it because `min_index` is the smallest key. The upward call has the mirrored problem: it starts at `max_index` with a step of 1 and looks for `max_index + 1`. One check moves one row.

A concrete case: the screen is 1000 pixels high, the margin is 50, rows are 100 pixels apart on screen, the list has 100 entries and the pool holds keys 0 to 23. The limit for the top column is 2050. A fast drag leaves it at 2650, which puts the bottom column at 350, already inside the screen with nothing under it. Today key 0 becomes key 24 at 250, the next pass finds nothing, and the lower part of the screen stays empty until another check runs.

With the new lines the overrun is 600 pixels, or six rows, and one more row is needed to bring the top column strictly under the limit. `GetShiftCount` gives 7, keys 0 to 6 become 24 to 30, the bottom column lands at -350 and the top one at 1950. The screen is covered after a single check.

I considered simply raising `shiftCount`. A larger constant would still be wrong for some drag speeds, and it would refill rows needlessly on slow ones. Without the corrected direction it would change nothing at all, since every pass after the first would still search outside the pool. Calling the check in a loop until neither limit is passed is another route, but it recomputes the end keys and screen positions for every row. It could also fail to settle if both limits can be passed at once. Working out the count up front is cheaper and always finishes.

The direction needs a real correction. Moving down, the source keys must walk from the smallest upwards while the targets walk on past the largest, so both advance by 1. Moving up, both walk by -1. That matches the positions, which already go one cell height further from the basis row with each moved column. Both keys share one `step`, so flipping its sign is enough.

For the row height on screen I take the distance between the two end columns and divide it by the difference of their keys. Both screen points are already computed for the limit test, so no further assumption about panel scale or camera is needed. `Grid.grid_.cellHeight` is in local units and cannot be compared with an overrun in screen pixels directly. The divisor is kept at 1 or more, and a row height that is not positive makes the helper fall back to `shiftCount`, so a pool of one column does no harm.

`shiftCount` stays at 2 and becomes the smallest batch. A slow drag that just crosses the limit now moves two rows where it moved one, which is what the constant already asks for. The top limit lies a full screen height plus the margin above the top edge of the screen, so taking one row more than strictly needed does not pull a visible row away as long as rows are much shorter than the screen.

The helper also takes the number of entries left in the direction of travel: `RankingItems.Count - 1 - max_index` going down and `min_index` going up. Clamping to that matters more now than before, because a big overrun near the end of the list could otherwise ask for rows that do not exist. With nothing left the count is 0 and no column moves, while the spring callback is still assigned afterwards, since that code does not depend on the count.

A very long fling can need more rows than the pool has columns. Letting the loop carry on would move some columns twice and refill them for a place they leave at once. Instead the surplus is skipped: the target key and the start position jump ahead by that many rows, and each column moves once. With the top column at 5050 in the example above, the count is 31 and the pool has 24 columns. Seven rows are skipped, and keys 0 to 23 become 31 to 54, with the top column at 1950 again.

Skipping is safe for the dictionary too. Every target lies outside the old range of keys, so adding a target never collides with a column still waiting to move. The new range is the old one shifted by the count, without gaps as long as the old one had none, and the next check relies on exactly that when it divides by the key difference.

The signed `rowOffset` serves both the skip and the ordinary step, so the branch inside the loop shrinks to one addition. `shiftCellHeight` was only accumulated in that branch and decides nothing there, so it goes along with it. The comments that speak of a single column, or of positions starting at the basis row, have to be corrected as well, because they would no longer be true.

The two ranking tabs call `ShiftColumns()` without arguments and override `ResetRankingItem`, and neither signature changes. What they will notice is that one check can refill several rows, at most one refill per pooled column. If a refill starts loading a picture, that probably means a short burst after a hard fling, but for rows that are needed anyway. The two limits and their order stay as they are, so when both are passed at once the downward branch still wins.

A test should pin down the example above in both directions. Going up with keys 40 to 63 and the bottom column at -1150, the limit is -1050 and the overrun is 100, so the count is 2 and keys 63 and 62 become 39 and 38; today only 63 moves. It should also cover a count larger than the pool, a list with one entry left at the end, and one with none. Overruns at exact multiples of the row height are best avoided when going through a camera, since rounding can tip the count by one and the next check then makes up the difference.

@@ -2,9 +2,10 @@
  * Shared base for the ladder ranking tabs: GetRankingItems turns a leaderboard array into row
  * entries padded with empty columns, and ShiftColumns manages a pool of at most totalColumnCount
  * column objects. The pool lives in mColumns, keyed by each column's index into RankingItems. When
- * the top column has scrolled far above the screen it is moved below the bottom one, or the
- * reverse, and refilled through the subclass's ResetRankingItem. A subclass must fill RankingItems
- * and mColumns before ShiftColumns does anything.
+ * the top column has scrolled far above the screen, as many columns as the scroll has overrun are
+ * moved from the top to below the bottom one, or the reverse, and each is refilled once through
+ * the subclass's ResetRankingItem. A subclass must fill RankingItems and mColumns before
+ * ShiftColumns does anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public abstract class ladder_tab_ranking_base : MonoBehaviour
 {
+	/// <summary>
+	/// Fewest rows moved by one shift, as long as the list has that many left. A larger overrun
+	/// moves more.
+	/// </summary>
 	protected const int shiftCount = 2;
 	/// <summary>
 	/// Pool size; a list with no more entries than this is never shifted.
@@ -50,6 +55,7 @@
 	
 	/// <summary>
 	/// 보이지 않는 컬럼을 위치를 조작한다.
+	/// One call moves enough columns to catch up with the scroll, however far it has run.
 	/// </summary>
 	protected void ShiftColumns()
 		{
@@ -88,13 +94,23 @@
 			// 100.
 			var adjustSize = 50.0f * (Util.GetDPISize() / 3.66f);
 
-			// Screen y counts up from the bottom. A column moves only when the top column is
+			// Screen y counts up from the bottom. Columns move only when the top column is
 			// beyond twice the screen height plus the margin, or the bottom column is below minus
 			// the screen height minus the margin.
-			if (viewportMin.y >= Screen.height + Screen.height + adjustSize) {
-				this.ShiftColumns( min_index, max_index + 1, shiftCount, false, max_obj );
-			} else if (viewportMax.y < -Screen.height - adjustSize) {
-				this.ShiftColumns( max_index, min_index - 1, shiftCount, true, min_obj );
+			float topLimit = Screen.height + Screen.height + adjustSize;
+			float bottomLimit = -Screen.height - adjustSize;
+
+			// Height of one row on the screen, measured between the two end columns.
+			float rowHeight = (viewportMin.y - viewportMax.y) / Mathf.Max(1, max_index - min_index);
+
+			if (viewportMin.y >= topLimit) {
+				int remaining = this.RankingItems.Count - 1 - max_index;
+				int count = this.GetShiftCount( viewportMin.y - topLimit, rowHeight, remaining );
+				this.ShiftColumns( min_index, max_index + 1, count, false, max_obj );
+			} else if (viewportMax.y < bottomLimit) {
+				// Keys start at 0, so min_index is also the number of entries above the pool.
+				int count = this.GetShiftCount( bottomLimit - viewportMax.y, rowHeight, min_index );
+				this.ShiftColumns( max_index, min_index - 1, count, true, min_obj );
 			}
 		}
 	}
@@ -105,15 +121,23 @@
 	private void ShiftColumns( int current, int target, int count, bool moveUp, GameObject basisObject )
 		{		
 		// Each pass moves the column at key current + offset to key target + offset, places it one
-		// cell height past the previous position starting from the basis row, and refills it.
+		// cell height past the previous position, and refills it. Positions start from the basis
+		// row, or further out when rows are skipped.
 		Vector3 pos = basisObject.transform.localPosition;
 		float cellHeight = Grid.grid_.cellHeight;
 		
-		float shiftCellHeight = 0.0f;
-		
-		// With moveUp, rows are placed above the basis row to show earlier entries.
-		int step = (moveUp == true) ? 1 : -1;
+		// With moveUp, rows are placed above the basis row to show earlier entries, so both keys
+		// walk towards the start of the list. Otherwise both walk towards its end.
+		int step = (moveUp == true) ? -1 : 1;
+		float rowOffset = (moveUp == true) ? cellHeight : -cellHeight;
 		int offset = 0;
+		
+		// A shift longer than the pool would move the same column twice. Skip the rows that
+		// would be left again at once, so that every column moves and is refilled only once.
+		int skip = Mathf.Max(0, count - mColumns.Count);
+		target += step * skip;
+		pos.y += rowOffset * skip;
+		count -= skip;
 		
 		for (int i = 0; i < count; i++) {
 			int currIndex = current + offset;
@@ -132,13 +156,7 @@
 				mColumns.Remove(currIndex);
 				
 				// 이동
-				if (moveUp) {
-					pos.y += cellHeight;
-					shiftCellHeight += cellHeight; 
-				} else {
-					pos.y -= cellHeight;
-					shiftCellHeight -= cellHeight; 
-				}
+				pos.y += rowOffset;
 				target_object.transform.localPosition = pos;
 				
 				// 아이템 설정
@@ -157,6 +175,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of rows to shift so that the end column comes back within its limit.
+	/// Example: an overrun of 600 with rows of 100 gives 7, or less if fewer entries remain.
+	/// </summary>
+	/// <param name="overrun">Screen distance by which the end column has passed its limit.</param>
+	/// <param name="rowHeight">Height of one row on the screen.</param>
+	/// <param name="remaining">Entries left beyond the pool in the direction of the shift.</param>
+	private int GetShiftCount( float overrun, float rowHeight, int remaining )
+		{
+		int count = shiftCount;
+		
+		// Without a usable row height only the smallest shift is made.
+		if (rowHeight > 0.0f) {
+			count = Mathf.Max(count, Mathf.FloorToInt(overrun / rowHeight) + 1);
+		}
+		
+		return Mathf.Min(count, remaining);
+	}
+	
 	private void OnSpringFinished ()
 		{
 		// 재조정
